The sandbox copies a test's closure into the fresh load context by walking its captured fields, but it copies every object as often as the walk reaches it. A phase that calls a helper lambda kept in a local of the same method captures a closure object that points back at itself, and the walk never ends: the test host dies of a stack overflow instead of running the test. Captured objects reached along two paths also turn into separate copies, so writes through one are not seen through the other. Each captured object should be copied exactly once per phase.

Run loads a new copy of the test assembly for each phase, marks Inside in that copy, and then rebuilds the phase's closure there with Copy(phase.Target, copy). Copy is a plain recursive walk. A delegate is rebuilt by copying its Target and binding the same-named method on the twin type. Any other object whose twin differs is created with RuntimeHelpers.GetUninitializedObject, and every instance field, up to but not including object, is filled by calling Copy again on the field's value.

Nothing records what has already been copied, and that breaks two ways. The first is cycles. Take a test that writes int hits = 0; Action check = () => hits++; and then passes Run a lambda that calls check() and asserts that hits is 1. The compiler puts hits and check in one display class, and both lambdas are instance methods on it. So the phase's Target is that display class, its check field holds a delegate, and that delegate's Target is the same display class. Copy goes from the display class to check, from check's Target back to the display class, and repeats. The result is a StackOverflowException, which brings down the whole test process instead of failing one test.

The second is lost identity without a cycle. A closure in a nested scope reaches its outer display class through a hidden field. If the phase also captures a delegate defined in the outer scope, that delegate's Target is the same outer object. Today that object is copied twice, so a counter bumped through the delegate is never seen through the phase's own path. On the original side they were one object, and the copy should keep them one object.

The standard cure for a graph copy is a map from each original object to its copy, checked before copying and filled as soon as the copy exists. The order matters. For ordinary objects the new instance has to go into the map right after GetUninitializedObject and before its fields are filled. Then, when the walk comes back to the object through one of its own fields, it finds the half-built copy and links to it, and the fields get finished on the way back up. A delegate cannot be registered before it exists, because Delegate.CreateDelegate needs the copied target first. So the map is checked again after copying the target: if the walk already produced this delegate further down, that copy is reused rather than making a second one.

The map has to compare by reference. Captured values can be records or other types with value equality, and two distinct closures must never be merged because they compare equal. ReferenceEqualityComparer only exists from .NET 5 on, and I would rather not tie the tests to that. A few lines of private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode do the same job. I implement its methods explicitly so they do not clash with the static object.Equals. It needs a using for System.Collections.Generic.

Values whose twin is the same type, such as strings, tuples of shared types and anything from xunit or the framework, are still returned as they are before the map is consulted for registration, so nothing changes for them. Boxed enums are still rebuilt with Enum.ToObject and are not recorded, which is fine because they hold no references. A boxed struct from the mod is a reference to a box, so recording it by reference is safe as well.

The map's lifetime is one phase. Each phase gets a new load context, and an object copied into one context's types must never be reused in the next. So Run creates a fresh map next to each Copy call instead of keeping one static. A static map would also leak, since the contexts are collectible.

I considered a depth limit or a visited set that returns null on a repeat. Both would stop the overflow, but they would quietly hand the copied closure a null or a truncated copy where a real object should be, which is worse than crashing. Mapping to the copy is the only choice that gives back the same graph.

Current callers keep working unchanged. The common case, a lambda capturing a few strings, tuples or a test field, has no shared references, so the result is the same field for field. The Each and SelectMany forms pass several actions whose closures may share an outer display class, but each one is copied in its own phase with its own map, as it is today. The comment on Copy currently says only that it rebuilds the closure, so I am extending it to state the copy-once rule that callers now depend on.

Tests should pin down the hits example: under the new code the phase's check() and its read of hits resolve to one copied display class, and the assertion that hits equals 1 holds where it used to overflow. They should also cover a two-scope case where a delegate from the outer scope and the phase's own hidden field must point at the same copied outer object, checked by asserting that a value written through one is read back through the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
             }
         }
 
+        // Tells objects apart by identity alone, so captured values with their own equality are never merged.
+        private sealed class Identity : IEqualityComparer<object>
+        {
+            public static readonly Identity Instance = new Identity();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         public static void Run(params Action[] phases)
         {
             if (Inside)
@@ -47,7 +58,7 @@
                 {
                     Assembly copy = new Context().LoadFromAssemblyPath(typeof(Sandbox).Assembly.Location);
                     copy.GetType(typeof(Sandbox).FullName).GetField(nameof(Inside)).SetValue(null, true);
-                    object target = Copy(phase.Target, copy);
+                    object target = Copy(phase.Target, copy, new Dictionary<object, object>(Identity.Instance));
                     MethodInfo method = target.GetType().GetMethod(phase.Method.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     try { method.Invoke(target, null); }
                     catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
@@ -59,24 +70,34 @@
             }
         }
 
-        // The same closure in the copied assembly, holding the same captured values.
-        private static object Copy(object value, Assembly copy)
+        // The same closure in the copied assembly, holding the same captured values. Each object is
+        // copied once: values reached along two paths stay one object, and a closure that reaches
+        // itself (a lambda kept in a local that another lambda of the same scope captures) ends.
+        private static object Copy(object value, Assembly copy, Dictionary<object, object> copied)
         {
             if (value == null) return null;
+            if (copied.TryGetValue(value, out object done)) return done;
             Type type = value.GetType(), twin = Twin(type, copy);
             if (value is Delegate d)
             {
-                object target = Copy(d.Target, copy);
+                object target = Copy(d.Target, copy, copied);
+                // Copying the target may already have come back to this delegate.
+                if (copied.TryGetValue(value, out done)) return done;
                 Type owner = target?.GetType() ?? Twin(d.Method.DeclaringType, copy);
                 MethodInfo method = owner.GetMethod(d.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                return target == null ? Delegate.CreateDelegate(twin, method) : Delegate.CreateDelegate(twin, target, method);
+                Delegate made = target == null ? Delegate.CreateDelegate(twin, method) : Delegate.CreateDelegate(twin, target, method);
+                copied[value] = made;
+                return made;
             }
             if (twin == type) return value;
             if (type.IsEnum) return Enum.ToObject(twin, value);
             object result = RuntimeHelpers.GetUninitializedObject(twin);
+            // Known before its fields are filled, so a field leading back here gets this same copy.
+            copied[value] = result;
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    Twin(t, copy).GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).SetValue(result, Copy(f.GetValue(value), copy));
+                    Twin(t, copy).GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                        .SetValue(result, Copy(f.GetValue(value), copy, copied));
             return result;
         }
 
